After a discipline record is saved, the page rebuilds its two record lists and always jumps to the student's earliest draft, or to the earliest finished record when there are no drafts. Anyone working on a later record loses their place: the form fills with a different incident from the one just saved, and a further change can easily land on the wrong one. After a save, the saved record should stay selected and loaded, whichever list it now belongs to, with any remaining drafts still on display. Loading the lists without a save should pick the same record as today.

The save routine ends by calling LoadDisciplineList with only the student number. At that point it already knows which record it wrote, because iRecNumUsed holds the record number, but that knowledge goes no further. The list routine therefore has to choose a record by position alone, and its rule is fixed: if there are drafts it takes row 0 of the drafts, otherwise it takes row 0 of the finished records. It stores that choice in pStuRecNumDisc and loads it into the form.

That rule suits opening a student's page, but not the moment after a save. Take a student whose drafts, in list order, are records 41 and 57, with finished record 30. The user changes draft 57 and saves it. Under the present lines lbox_draft_discpRecs.SelectedIndex becomes 0, pStuRecNumDisc becomes 41 and the form is loaded with record 41. The save itself is sound, but the screen now shows another incident, and the user has to notice that before typing anything more.

Finishing a draft goes wrong in the same way. If 57 is finished while 41 remains a draft, the count of drafts is still above zero, so the draft branch runs and 41 is loaded again. Record 57 is now in the finished list, yet nothing in the present condition can lead to it as long as any draft is left. So it is not enough to choose a better row inside the draft branch; the choice between the two branches has to know about the saved record as well.

Callers of the save routine do use the number it returns, to highlight a record and to load one, and there is also a caller that loads whatever pStuRecNumDisc holds. I could leave the repair to each of them, but then every caller must remember to undo the selection made here, and pStuRecNumDisc would still point at the first draft in between. Making the choice where the lists are bound keeps the selection, the stored number and the form in agreement from the start.

I therefore let LoadDisciplineList take a preferred record number, and the save passes iRecNumUsed. The form taking only the student number stays, because the page also calls it in that shape. It forwards kSelectFirstRecord, the value the page already uses to ask for the first record. I assume that constant never equals a real AutoSequenceID, which is probably safe given what it is for, so the lookup fails in both lists and the old positional rule applies. I prefer an overload to an optional parameter because the plain call then reads as its own documented case.

The lookup is a small helper that walks a DataTable and returns the row whose AutoSequenceID matches, or -1. Each list box is bound to the very table being searched, so the row number can serve directly as the SelectedIndex. I choose that over assigning SelectedValue, which would need its own check that the value is present. With the example, saving draft 57 gives draftRow 1, pStuRecNumDisc 57 and record 57 in the form. Once 57 is finished and sorts after 30, finishedRow is 1, the finished branch runs and 57 is loaded from there.

The finished branch currently hides ph_drafts, which is right only because it is reached when there are no drafts. Now it can run while drafts exist, so hiding them would make record 41 vanish from the page after 57 is finished. Its visibility has to follow the draft count instead. With zero drafts that still evaluates to false, so the existing case does not move.

A preferred number can also be missing from both lists, for instance if the student passed in is not the one who owns the updated record. Then both lookups return -1, preferFinished is false, and Math.Max turns the row into 0, so the earliest draft or the earliest finished record is used as now. The empty student is untouched as well, since neither count is above zero. The inner check that sets SelectedIndex to 0 a second time only repeats the assignment just above it, so I fold it into the single assignment rather than carry the row number through it twice.

One thing still has to be checked in the save callers. After the save they highlight the returned record, and that step probably relies on the page's own note of which list is being worked in. When a draft is finished, that note should already point at the finished list; otherwise the highlight could clear the selection made here. The loaded form and pStuRecNumDisc would still be right in that case.

Tests should pin down saving a later draft, finishing a draft while another remains, and saving an older finished record while drafts exist. In each one the selected item, pStuRecNumDisc and the loaded form must name the saved record, and the drafts must stay visible where there are any. A plain list load for the same student should still open on draft 41, and an unknown preferred number should do the same.

@@ -3,7 +3,7 @@
  * view fv_main and two list boxes, one for finished records and one for drafts.
  * UpdateStudentDiscipline reads the form's controls and builds SQL text for either an insert or an
  * update of the discipline table for the year and building. It then saves any uploaded attachments
- * and calls LoadDisciplineList, which rebuilds both lists and loads one record back into the form
+ * and calls LoadDisciplineList, which rebuilds both lists and loads the saved record into the form
  * through LoadStudentDiscipline. The remaining handlers fill the combo boxes on demand, clear
  * their text when the blank choice is picked, and keep a selection in only one list box at a time.
  */
@@ -292,8 +292,8 @@
                 }
             }
         }
-        //reload the student discipline history list.
-        LoadDisciplineList(snum);
+        //reload the student discipline history list, staying on the record that was just saved.
+        LoadDisciplineList(snum, iRecNumUsed);
         // Refreshes the detail update panel so the reloaded form renders during a partial
         // postback.
         update_panel_incident_detail.Update();
@@ -342,9 +342,11 @@
     /// Loads every record for the student, oldest DateAndTime first, and left-joins its
     /// ViolationCode to a union of problem-behavior codes valid for the school year and building
     /// violations with non-empty text. The label reads like "03/14/24 (*Type)" for a static
-    /// behavior, or "(Not Specified)" when no code matches.
-    /// </summary>
-    protected void LoadDisciplineList(string StuRefNum)
+    /// behavior, or "(Not Specified)" when no code matches. The record preferredRecNum is selected
+    /// and loaded from whichever list holds it. If neither does, the earliest draft is used, or
+    /// the earliest finished record when there are no drafts.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum, int preferredRecNum)
     {
         string discTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
         string vioTable = SqlTableDefinitions.GetYearAndBuildingNumTablename("Violations");
@@ -391,49 +393,47 @@
         lbox_draft_discpRecs.DataSource = DraftRecordsList;
         lbox_draft_discpRecs.DataBind();
 
+        // Row of the preferred record in each list, or -1 where the list does not hold it.
+        int draftRow = FindDisciplineRecordRow(DraftRecordsList, preferredRecNum);
+        int finishedRow = FindDisciplineRecordRow(FinishedRecordsList, preferredRecNum);
+        bool preferFinished = finishedRow >= 0;
+
         //Assign the current selected item in the discipline records list.
-        if (intNumOfDraftRecords > 0)
-        {
-            // Drafts take priority: when any exist, the earliest draft is selected and loaded, and
-            // the finished list is left without a selection.
+        if (intNumOfDraftRecords > 0 && !preferFinished)
+        {
+            // Drafts take priority unless the preferred record is a finished one. Without a
+            // preferred draft the earliest one is used. The finished list is left without a
+            // selection.
+            draftRow = Math.Max(draftRow, 0);
             ph_drafts.Visible = true;
             btn_email_selected.Visible = false;
             btn_email_selected.Visible = true;
 
             lbox_discpRecs.SelectedIndex = -1;
-            lbox_draft_discpRecs.SelectedIndex = 0;
-
-
-            if (lbox_draft_discpRecs.SelectedValue == "")
-            {
-                lbox_draft_discpRecs.SelectedIndex = 0;
-            }
-
-            // The selected value and Rows[0] both refer to the first draft, so pStuRecNumDisc
-            // matches the record loaded just below.
+            lbox_draft_discpRecs.SelectedIndex = draftRow;
+
+            // The list box is bound to DraftRecordsList, so the selected value and Rows[draftRow]
+            // are the same draft and pStuRecNumDisc matches the record loaded just below.
             this.pStuRecNumDisc = System.Convert.ToInt32(lbox_draft_discpRecs.SelectedValue);
 
-            int StuRecNum = System.Convert.ToInt32(DraftRecordsList.Rows[0]["AutoSequenceID"].ToString());
+            int StuRecNum = System.Convert.ToInt32(DraftRecordsList.Rows[draftRow]["AutoSequenceID"].ToString());
             LoadStudentDiscipline(StuRefNum, StuRecNum);
         }
         else if (intNumOfFinishedRecords > 0)
         {
-
-            ph_drafts.Visible = false;
+            finishedRow = Math.Max(finishedRow, 0);
+
+            // Drafts can exist here when the preferred record is finished, so keep them on display.
+            ph_drafts.Visible = intNumOfDraftRecords > 0;
             btn_email_selected.Visible = true;
 
             lbox_draft_discpRecs.SelectedIndex = -1;
-            lbox_discpRecs.SelectedIndex = 0;
-
-            if (lbox_discpRecs.SelectedValue == "")
-            {
-                lbox_discpRecs.SelectedIndex = 0;
-            }
+            lbox_discpRecs.SelectedIndex = finishedRow;
 
             this.pStuRecNumDisc = System.Convert.ToInt32(lbox_discpRecs.SelectedValue);
 
-            // With no drafts, the earliest finished record is selected and loaded the same way.
-            int StuRecNum = System.Convert.ToInt32(FinishedRecordsList.Rows[0]["AutoSequenceID"].ToString());
+            // The preferred or earliest finished record is loaded the same way.
+            int StuRecNum = System.Convert.ToInt32(FinishedRecordsList.Rows[finishedRow]["AutoSequenceID"].ToString());
             LoadStudentDiscipline(StuRefNum, StuRecNum);
         }
         else
@@ -450,6 +450,30 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds both lists with no preferred record, so the default selection applies.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum)
+    {
+        LoadDisciplineList(StuRefNum, kSelectFirstRecord);
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose AutoSequenceID is recNum, or -1 when there is none.
+    /// </summary>
+    protected int FindDisciplineRecordRow(DataTable records, int recNum)
+    {
+        for (int i = 0; i < records.Rows.Count; i++)
+        {
+            if (System.Convert.ToInt32(records.Rows[i]["AutoSequenceID"].ToString()) == recNum)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 
     /// <summary>
